Interstitial pacing in the ad manager is too blunt. The only rule is a fixed 15-second gap between full-screen ads, and because the last-shown time starts at -16 seconds, an interstitial can appear in the very first seconds after launch. Nothing limits how many interstitials one play session gets, nothing can show one only every few eligible requests, and game code cannot ask whether an ad would be allowed before it pauses for one. I want a startup grace period, a per-session cap, optional every-Nth pacing, settings that can be adjusted at runtime, a way for callers to query eligibility, and a fresh session after the player has been away for a long time.

Today `ShowFullScreenAD` combines all of its gating in one `if`. The gap since `lastShowingTime` must exceed `intervalTime`, the platform must be Android, and `removeAD` must be false. When all three hold, it sends a GA event and calls `ShowSecondFullScreenAD`, which calls `Appodeal.show(1)` and stamps `lastShowingTime`. The two `adVersion` branches inside both call the same method, so the version makes no difference there.

The first weakness is how the interval is seeded. `lastShowingTime` starts at -16 and `intervalTime` is 15, so the check passes immediately. At a `realtimeSinceStartup` of 5 the gap is 5 - (-16) = 21, which is more than 15, so an interstitial shows five seconds into the game. That is hostile to a first-time player. The seed also quietly depends on the interval value. If the interval were ever raised to 60, the first ad would be blocked until about 44 seconds, for no reason anyone intended.

The second weakness is that nothing bounds a session. A game that calls `ShowFullScreenAD` on every level end will show an interstitial every 15 seconds for as long as the player keeps going. There is no cap, and there is no way to show one only every second or third eligible opportunity.

The third weakness is that callers have no way to ask whether an ad would show. Code that wants to pause music or hold a transition before an interstitial has to guess.

I want to pull the eligibility rules out of the inline condition into one place that returns a reason when an ad is blocked and null when it is allowed. `ShowFullScreenAD` uses the reason to print why it skipped. A public `CanShowFullScreenAD` returns whether the reason is null. Keeping the rules in a single method means the public query and the real show path cannot drift apart. Printing the reason matches how the class already reports everything through `print`.

The rules, in order, are as follows. Ads are blocked when `removeAD` is set. They are blocked off Android, as before. They are blocked while the session is younger than a grace time, measured from a session start that defaults to 0, so from app start. They are blocked while the interval has not elapsed, but only once at least one interstitial has shown this session. They are blocked when a positive per-session cap has been reached. Making the interval check depend on a shown count replaces the reliance on the -16 seed without touching that field's initializer. The comparison stays strict: an ad is blocked while the gap is `<= intervalTime`, which is the exact negation of today's `>`.

Every-Nth pacing sits in `ShowFullScreenAD` itself, after the eligibility check. It counts only requests that passed the time and cap rules, and it shows an ad when that count is a multiple of the configured N. I count only eligible requests because counting every call would make the cadence depend on how often the game calls during the cooldown. That would be unpredictable. The default N is 1, so the cadence stays as it is today unless someone changes it. This step is why `CanShowFullScreenAD` describes the timing and cap rules rather than promising a show. I will note that in its comment.

The counter of shown ads is incremented in `ShowSecondFullScreenAD`, next to the `lastShowingTime` stamp, not in `ShowFullScreenAD`. `ShowSecondFullScreenAD` is public and may well be called directly from elsewhere. An ad shown that way should still count toward the cap and arm the interval, just as it already updates `lastShowingTime`. Like the timestamp, the count is taken whether or not the network actually fills, because the class has no signal from Appodeal about that.

For configuration I am adding a static method that takes the interval, the grace time, the cap and N. It clamps them: times to at least 0, the cap to at least 0 with 0 meaning unlimited, and N to at least 1. The clamps matter. Defaults are a 30-second grace and a cap of 8, while the 15-second interval is kept. A reset method zeroes both counters and moves the session start to the current `realtimeSinceStartup`, so the grace period applies again after a reset.

What counts as a new session? Static fields survive scene loads, and resetting them in `Awake` would be wrong because the AD object is probably recreated in several scenes, which would reset the cap on every scene change. Instead I am adding `OnApplicationPause`. On pause it records `DateTime.UtcNow` in a static field. On resume it resets the session if the absence exceeded a timeout of 600 seconds, then clears the stamp back to `DateTime.MinValue`. I use wall-clock time for the absence rather than `realtimeSinceStartup`, because that clock's behaviour while the app is backgrounded on Android is something I would rather not depend on. `System` is already imported, so no new using is needed. Because the stamp is static and cleared after the first resume handler runs, several AD instances receiving the same resume only reset once. A resume with no recorded pause is a no-op.

The GA event, the debug print, the two `adVersion` branches and the `ShowSecondFullScreenAD` call keep their order once an ad is allowed. They simply lose one level of nesting. The removed-ads check is still a plain read of `removeAD` and is not altered. `CreateADBanner`, `ShowADBanner` and `HideADBanner` are untouched, and nothing new is written to PlayerPrefs.

Here are two examples with the defaults. A request at `realtimeSinceStartup` 5 shows an ad today. With the new rules, 5 - 0 < 30, so it prints "full screen ad skipped: session grace period" and returns. A request at 40 shows: the count is 0, so the interval is not checked, and the count becomes 1 with `lastShowingTime` at 40. A request at 50 has a gap of 10, which is ≤ 15, so it is skipped. A request at 56 has a gap of 16, so it shows. After the eighth shown ad, every further request made once the interval has elapsed reports "session cap reached" until the player returns from an absence longer than ten minutes.

The second example uses pacing configured with N = 3 and a 0-second grace. Three eligible requests, each more than the interval apart, produce skip, skip, show. Requests refused during the cooldown do not advance the counter.

Tests should pin down the following. The grace blocks requests before the configured time and allows them after it. The interval is ignored before the first show and enforced after it, including the equality boundary. The cap stops shows at exactly the configured count, and 0 means no cap. N = 1 shows on every eligible request. A direct `ShowSecondFullScreenAD` call increments the count. A resume after a short pause keeps the counters, a resume after a pause longer than the timeout resets them and restarts the grace, and configuring N as 0 or negative behaves as 1.

@@ -14,6 +14,22 @@
 
 	private static float lastShowingTime = -16f;
 
+	private static float startupGraceTime = 30f;
+
+	private static int maxFullScreenADPerSession = 8;
+
+	private static int requestsPerFullScreenAD = 1;
+
+	private static double sessionTimeoutSeconds = 600.0;
+
+	private static int fullScreenADShownCount;
+
+	private static int fullScreenADRequestCount;
+
+	private static float sessionStartTime;
+
+	private static DateTime pausedAtUtc = DateTime.MinValue;
+
 	public static bool hideAdmob;
 
 	public static bool removeAD;
@@ -48,21 +64,63 @@
 	public static void ShowFullScreenAD()
 	{
 		print("show full screen ads");
-		if (Time.realtimeSinceStartup - AD.lastShowingTime > AD.intervalTime && Application.platform == RuntimePlatform.Android && !AD.removeAD)
-		{
-			GA.API.Design.NewEvent("AD:ShowFullScreenAD");
+		string blockReason = AD.GetFullScreenADBlockReason();
+		if (blockReason != null)
+		{
+			print("full screen ad skipped: " + blockReason);
+			return;
+		}
+		AD.fullScreenADRequestCount++;
+		if (AD.requestsPerFullScreenAD > 1 && AD.fullScreenADRequestCount % AD.requestsPerFullScreenAD != 0)
+		{
+			print("full screen ad skipped: pacing " + AD.fullScreenADRequestCount + "/" + AD.requestsPerFullScreenAD);
+			return;
+		}
+		GA.API.Design.NewEvent("AD:ShowFullScreenAD");
 #if !UNITY_IPHONE
-			print("__________Show Full AD__________");
+		print("__________Show Full AD__________");
 #endif
-			if (AD.adVersion != Version.LeTang)
-			{
-				AD.ShowSecondFullScreenAD();
-			}
-			if (AD.adVersion == Version.LeTang)
-			{
-                AD.ShowSecondFullScreenAD();
-			}
-		}
+		if (AD.adVersion != Version.LeTang)
+		{
+			AD.ShowSecondFullScreenAD();
+		}
+		if (AD.adVersion == Version.LeTang)
+		{
+			AD.ShowSecondFullScreenAD();
+		}
+	}
+
+	// Whether the timing and session rules allow a full screen AD right now.
+	// Request pacing may still skip an allowed request.
+	public static bool CanShowFullScreenAD()
+	{
+		return AD.GetFullScreenADBlockReason() == null;
+	}
+
+	private static string GetFullScreenADBlockReason()
+	{
+		if (AD.removeAD)
+		{
+			return "ads removed";
+		}
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return "unsupported platform";
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - AD.sessionStartTime < AD.startupGraceTime)
+		{
+			return "session grace period";
+		}
+		if (AD.fullScreenADShownCount > 0 && now - AD.lastShowingTime <= AD.intervalTime)
+		{
+			return "interval not elapsed";
+		}
+		if (AD.maxFullScreenADPerSession > 0 && AD.fullScreenADShownCount >= AD.maxFullScreenADPerSession)
+		{
+			return "session cap reached";
+		}
+		return null;
 	}
 
 	public static void ShowFirstFullScreenAD()
@@ -75,10 +133,29 @@
         Appodeal.show(1);
         GA.API.Design.NewEvent("ShowSecondFullScreenAD");
 		AD.lastShowingTime = Time.realtimeSinceStartup;
+		AD.fullScreenADShownCount++;
 #if !UNITY_IPHONE
         print("Show second full screen AD");
 #endif
     }
+
+	// maxPerSession of 0 means no cap; requestsPerAD shows an AD on every Nth allowed request.
+	public static void ConfigureFullScreenADPacing(float interval, float graceTime, int maxPerSession, int requestsPerAD)
+	{
+		AD.intervalTime = Mathf.Max(0f, interval);
+		AD.startupGraceTime = Mathf.Max(0f, graceTime);
+		AD.maxFullScreenADPerSession = Mathf.Max(0, maxPerSession);
+		AD.requestsPerFullScreenAD = Mathf.Max(1, requestsPerAD);
+		print("full screen ad pacing: interval " + AD.intervalTime + ", grace " + AD.startupGraceTime + ", cap " + AD.maxFullScreenADPerSession + ", every " + AD.requestsPerFullScreenAD);
+	}
+
+	public static void ResetFullScreenADSession()
+	{
+		AD.fullScreenADShownCount = 0;
+		AD.fullScreenADRequestCount = 0;
+		AD.sessionStartTime = Time.realtimeSinceStartup;
+		print("full screen ad session reset");
+	}
 
 	public static void CreateADBanner()
 	{
@@ -147,6 +224,20 @@
 		}
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			AD.pausedAtUtc = DateTime.UtcNow;
+			return;
+		}
+		if (AD.pausedAtUtc != DateTime.MinValue && (DateTime.UtcNow - AD.pausedAtUtc).TotalSeconds > AD.sessionTimeoutSeconds)
+		{
+			AD.ResetFullScreenADSession();
+		}
+		AD.pausedAtUtc = DateTime.MinValue;
+	}
+
 	private void OnEnable()
 	{
 	}
